The cloud settings manager can only be asked to authorize a storage. If the storage is not connected, asking means a settings screen opens for the user. A caller that just wants to show connection state, or word a prompt before leaving the current screen, has no quiet way to find out. Let callers ask whether a named cloud storage is already authorized, without opening anything. Existing authorization behaviour must stay as it is.

CheckAuthorization does two jobs at once: it finds out whether the named file system is connected, and it acts on the answer. When the storage is connected, the callback runs at once on the calling thread. Otherwise the callback goes to the provider's settings view model, ShowBrowser is called, and the method returns before any authorization has happened. It returns void, so a caller never learns directly which path was taken, and it cannot ask the question without risking a screen in the user's face. NavigationViewModel, for instance, keeps one manager and calls CheckAuthorization with the text of its destination info; it has no other question it can put to this class.

I want a separate query, IsAuthorized, that takes the same file system name and returns the IsConnected value of the resolved file system. Making CheckAuthorization return a bool would not help, because by the time the value arrives the settings screen has already been requested. An extra flag to suppress the screen would leave a method whose callback is sometimes silently dropped, which is worse than two methods with one clear purpose each.

Both methods need the same lookup, including the cast to CloudFileSystemBase and the rewrapping of any failure, so I move that into a private ResolveFileSystem and call it from both. The cast has to stay inside the try: a name that resolves to something other than a CloudFileSystemBase must still surface as the same wrapped exception. The comment explaining this moves along with the code. The helper touches no instance state, so it can be static.

Take a name that resolves to a storage that is supported but not connected. Today the only available call ends in ShowBrowser; with the new method, IsAuthorized gives false and nothing opens, while CheckAuthorization still opens the screen. Take a name whose resolution fails with the message "unknown name". CheckAuthorization today throws an Exception reading "Can not get the specified cloud file system. Exception text: unknown name", and afterwards both methods throw exactly that text. I prefer this to returning false from the query, since false would suggest that authorizing could help when the name itself is wrong.

One difference is deliberate: CheckAuthorization documents a NotSupportedException for an unsupported storage, whereas IsAuthorized only reports the connection state and does not judge whether a settings screen exists. Tests should pin down that the query returns true and false for connected and disconnected file systems, that it never reaches IUserInteraction, and that a failed resolve or a wrong type gives the wrapped message from both methods. Whether reading IsConnected is cheap enough for frequent polling still has to be checked in the file system classes; it is probably fine for the occasional question this is meant for.

@@ -27,18 +27,7 @@
         /// <exception cref="System.NotSupportedException"> If the cloud storage is not supported. </exception>
         public void CheckAuthorization(string fileSystemName, Action<CloudFileSystemBase> callBack)
         {
-            CloudFileSystemBase fileSystem;
-            try
-            {
-                // The cast is inside the try, so a resolved file system that is not a
-                // CloudFileSystemBase is reported through the same wrapped exception, which keeps
-                // only the inner message.
-                fileSystem = (CloudFileSystemBase)ApplicationBase.InstanceResolver.Resolve<IFileSystem>(fileSystemName);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("Can not get the specified cloud file system. Exception text: {0}", e.Message));
-            }
+            CloudFileSystemBase fileSystem = ResolveFileSystem(fileSystemName);
 
             // Already connected: the callback runs at once on the calling thread and no settings
             // screen is shown.
@@ -66,5 +55,30 @@
             // returns before any authorization has happened.
             Mvx.Resolve<IUserInteraction>().ShowBrowser(viewModel);
         }
+
+        /// <summary>
+        /// Checks whether the file system is already authorized. Never shows the settings screen.
+        /// </summary>
+        /// <param name="fileSystemName"> The file system name. </param>
+        /// <returns> True if the file system is connected; otherwise, false. </returns>
+        public bool IsAuthorized(string fileSystemName)
+        {
+            return ResolveFileSystem(fileSystemName).IsConnected;
+        }
+
+        private static CloudFileSystemBase ResolveFileSystem(string fileSystemName)
+        {
+            try
+            {
+                // The cast is inside the try, so a resolved file system that is not a
+                // CloudFileSystemBase is reported through the same wrapped exception, which keeps
+                // only the inner message.
+                return (CloudFileSystemBase)ApplicationBase.InstanceResolver.Resolve<IFileSystem>(fileSystemName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Can not get the specified cloud file system. Exception text: {0}", e.Message));
+            }
+        }
     }
 }
